Assigning a string hierarchy member's ParentStringHierarchyMember to the member itself, or to something beneath it, is accepted today and leaves the branch circular and cut off from its hierarchy. Such an assignment should fail with an ArgumentException and leave the member's parent untouched.

The setter checks that the new parent comes from the same repository instance and then stores `value.Id` in `IDParentStringHierarchyMember`. It never asks where that parent sits in the tree. Take root A with child B and grandchild C. `A.ParentStringHierarchyMember = C` passes the repository check, so A gets C's ID as its parent. A is then no longer a root, and A, B and C only point at each other. `A.ParentStringHierarchyMember = A` goes through in the same way. Anything that follows parents upward or children downward through such a loop probably never finishes.

The cure is to climb from the proposed parent to its root and refuse if this member turns up on the way. For A under C the climb goes C, B, A, and the setter throws before anything is stored. For C under A the climb sees only A, whose parent ID is empty, so the move is stored as before. Climbing suits this better than searching downward from the member: it touches one member per level and does not load whole child collections. I compare by reference as well as by ID, and the ID comparison counts only when this member has an ID, so two members without IDs are not mistaken for each other.

I keep the check in the object setter and not in `IDParentStringHierarchyMember`. The ID setter takes a bare ID and is also what the member collection uses when it creates a child under a parent; resolving ancestors there would add loading to every creation. Code that writes the raw ID therefore stays responsible for it. For the same reason loops may already exist in the data, so the climb remembers the parent IDs it has passed. If B and C already point at each other and A is moved under B, the climb stops on meeting C's ID a second time and the assignment goes ahead as it does now.

The climb may load ancestors that are not yet in memory. How an ancestor that is missing or inaccessible behaves there still has to be checked. Tests should pin down self-assignment, a direct child and a deeper descendant as parent, each throwing `ArgumentException` with the parent ID unchanged. They should also cover a legal move to a sibling or an ancestor, and a target inside an existing loop, which must return and not hang.

@@ -65,6 +65,9 @@
                     // InconsistentMemberPropertyException with both registration IDs.
                     if (object.ReferenceEquals(Repository, value.Repository))
 					{
+						// A member below itself would form a loop that no root member leads to.
+						if( IsSelfOrDescendant( value ) ) throw new ArgumentException( "A member cannot be placed under itself or one of its descendants.", "ParentStringHierarchyMemberProperty" );
+
 						// Goes through the IDParentStringHierarchyMember property rather than
 						// SetValue, so the value is validated and OnObjectParentChanged runs.
 						IDParentStringHierarchyMember = value.Id;
@@ -227,6 +230,25 @@
 
 	    }
 
+		/// <summary>
+		/// Climbs from the given member towards its root and returns true if this member is met.
+		/// </summary>
+		private bool IsSelfOrDescendant( ProjectStringHierarchyMember member )
+		{
+			// Parent IDs already passed, so a loop in existing data ends the climb.
+			ArrayList visitedIds = new ArrayList();
+			while( member != null )
+			{
+				if( object.ReferenceEquals( member, this ) || ( Id != null && member.Id == Id ) ) return true;
+
+				ObjectId parentId = member.IDParentStringHierarchyMember;
+				if( ObjectId.IsNullOrEmpty( parentId ) || visitedIds.Contains( parentId ) ) return false;
+				visitedIds.Add( parentId );
+				member = member.ParentStringHierarchyMember;
+			}
+			return false;
+		}
+
 		#endregion FilterData
 
 		#region LoadFromBulk
